The swipe label logic is harder to read than the job needs. Four nearly identical branches test the normalized direction, and each repeats the same ±0.5 window and writes the label. The touch points are copied component by component. The rule for "up / down / left / right / neither" sits in a comment far from the test it describes. There is also an empty else block. I want the direction rule stated once, in one place, with the same results as today. Every swipe should still show the same text, and diagonal or short drags should still leave the label untouched.

Today `DetectSwipe` keeps the start position of the first touch when it begins. On every Moved frame it builds the offset from that start and returns early if the offset is shorter than `minSwipeLength`. Otherwise it normalizes the offset and runs an if/else-if chain of four branches. Each branch tests the sign of one axis, puts the other axis in the open range -0.5 to 0.5, and writes a fixed string into `swipe_position.text`. If no branch matches, the label keeps its previous text.

The chain has two problems. First, the same window test is written out four times. The vertical pair uses `0.5f` and the horizontal pair uses the double literal `0.5`, so the repetition has already drifted. It is harmless, because 0.5 is exact in both types, but it shows how easy the copies are to edit unevenly. Second, the decision about which direction a vector means is mixed in with the label writing. The comment that explains the rule sits above the magnitude check, not next to the test it describes. The point arithmetic is also longer than needed. `t.position` is already a `Vector2`, yet the code rebuilds it from its x and y. The offset is built as a `Vector3` from per-component differences and then silently narrowed back into the `Vector2` field.

I will pull the classification into a small private static method. It takes the normalized direction and returns the label text, or null when the direction falls between the axes. `DetectSwipe` then writes the label only when something comes back. This keeps "what direction is this" apart from "show it". It also leaves one place where the ±0.5 window is spelled out. I also considered rewriting the chain as nested ifs, first choosing vertical or horizontal and then using a ternary on the sign. That form would return "Down Swipe" for a vector with a small x and a y of exactly zero, where today it gives "Left Swipe" or "Right Swipe" by the sign of x. For a unit vector that case cannot happen, but I want the behaviour to be identical by construction. So the helper keeps the same four sign-plus-window conditions in the same order. It only names the window once as `vertical` and `horizontal` flags, using `Mathf.Abs(...) < 0.5f`. That is the same open interval as `> -0.5f && < 0.5f`.

Here is how example inputs come out. A drag from (100, 100) to (220, 260) gives an offset of (120, 160), magnitude 200. That is not below `minSwipeLength`, so it normalizes to (0.6, 0.8). Today the first branch does not match, because 0.6 is not below 0.5. With the new code, `vertical` is false because |0.6| < 0.5 is false. So `vertical` is false and `horizontal` is false, since |0.8| ≥ 0.5. Neither flag holds, and nothing matches under either version. The comment's claim that (0.6, 0.8) is up does not hold against the actual bounds. Today that vector falls through every branch too, so the label stays unchanged, and the new helper agrees by returning null. I will restate the comment with examples that really match. (0.45, 0.89) is up. (-0.89, 0.45) is left, because y = 0.45 lies inside the window and x is negative. (0.71, 0.71) is neither.

For a short drag such as an offset of (150, 0), the magnitude is 150. That is below 200, so both versions return before classifying, and the label is untouched. A NaN component would fail every comparison in both versions and also leave the label alone.

The other changes follow from the same cleanup. `firstPressPos` and `secondPressPos` take `t.position` directly, and the offset becomes `secondPressPos - firstPressPos`. That is a plain `Vector2` subtraction with the same x and y values as the old per-component build. The empty else after the touch-count check goes away, because it does nothing. The public surface stays as it is. `minSwipeLength`, `swipe_position` and `DetectSwipe` keep their names and meaning. A host that adds the component and assigns a `Text` to `swipe_position` sees the same strings in the same situations.

A test should pin down the helper's table at its boundaries. The unit vectors (0, 1), (0, -1), (-1, 0) and (1, 0) should map to the four labels. (0.71, 0.71) and (-0.71, -0.71) should map to null. A vector with x just under 0.5 and positive y should give "Up Swipe", and one with x just over 0.5 should give null. The test should also check that a drag shorter than `minSwipeLength` never changes the label.

@@ -30,21 +30,18 @@
             if (t.phase == TouchPhase.Began)
             {
                 //save began touch 2d point
-                firstPressPos = new Vector2(t.position.x, t.position.y);
+                firstPressPos = t.position;
             }
             // Each Moved frame measures from the touch start, so one long drag can rewrite the
             // label many times.
             if (t.phase == TouchPhase.Moved)
             {
                 //save current touch 2d point
-                secondPressPos = new Vector2(t.position.x, t.position.y);
+                secondPressPos = t.position;
 
                 //create vector from the two points
-                currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+                currentSwipe = secondPressPos - firstPressPos;
 
-                // A normalized direction counts as vertical when x lies between -0.5 and 0.5 and
-                // as horizontal when y does. For example, (0.6, 0.8) is up and (-0.89, 0.45) is
-                // left, while (0.71, 0.71) matches neither and leaves the label unchanged.
                 if (currentSwipe.magnitude < minSwipeLength)
                 {
                     return;
@@ -53,30 +50,39 @@
                 //normalize the 2d vector
                 currentSwipe.Normalize();
 
-                //swipe upwards
-                if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+                string label = SwipeLabel(currentSwipe);
+                if (label != null)
                 {
-                    swipe_position.text = "Up Swipe";
-                }
-                //swipe down
-                else if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-                {
-                    swipe_position.text = "Down Swipe";
-                }
-                //swipe left
-                else if (currentSwipe.x < 0 && currentSwipe.y > -0.5 && currentSwipe.y < 0.5)
-                {
-                    swipe_position.text = "Left Swipe";
-                }
-                //swipe right
-                else if (currentSwipe.x > 0 && currentSwipe.y > -0.5 && currentSwipe.y < 0.5)
-                {
-                    swipe_position.text = "Right Swipe";
+                    swipe_position.text = label;
                 }
             }
         }
-        else
+    }
+
+    // A normalized direction counts as vertical when x lies between -0.5 and 0.5 and
+    // as horizontal when y does. For example, (0.45, 0.89) is up and (-0.89, 0.45) is
+    // left, while (0.71, 0.71) matches neither and returns null, leaving the label unchanged.
+    private static string SwipeLabel(Vector2 direction)
+    {
+        bool vertical = Mathf.Abs(direction.x) < 0.5f;
+        bool horizontal = Mathf.Abs(direction.y) < 0.5f;
+
+        if (direction.y > 0 && vertical)
         {
+            return "Up Swipe";
         }
+        if (direction.y < 0 && vertical)
+        {
+            return "Down Swipe";
+        }
+        if (direction.x < 0 && horizontal)
+        {
+            return "Left Swipe";
+        }
+        if (direction.x > 0 && horizontal)
+        {
+            return "Right Swipe";
+        }
+        return null;
     }
 }
